The kettle's pour feedback doesn't match what it actually pours. The loop sound starts when any fillable cup touches the kettle, even a cup on its right that it never pours into. It also starts when the kettle is only resting. It then keeps playing while the list of touching cups is non-empty, even when nothing is being filled. Releasing the kettle mid-pour leaves it tilted at 45 degrees. The sound and the tilt should follow the pour itself: on while a cup is filling, off and level as soon as none is or the kettle is let go.

Today the pour sound is tied to the membership of targetItems and not to pouring. OnItemTriggerEnter adds a cup that reports CanAdd and starts the looping "sound_fruit_machine" audio when the count goes from zero to one. RemoveTarget stops it only when the list becomes empty, and TouchUp stops it unconditionally. The actual choice of which cup to pour into happens elsewhere, in GetTargetItem. It skips null cups, full cups, and any cup whose x is greater than the kettle's, then picks the nearest of the rest. These two notions disagree in several ordinary situations.

The first case is a cup on the wrong side. Put the kettle at x 0 and one empty cup at x 2, touching it. The trigger enter adds the cup, the count becomes 1, and the sound starts. While the kettle is dragged, GetTargetItem skips the cup because 2 is greater than 0, returns null and sets restAngle to 0. Nothing is filled and the kettle stays level, but the loop plays for as long as the cup stays in contact.

The second case is a cup that is left over after the pour. Put one cup at x −1 and another at x 1, both touching. The left cup is chosen, AddFill adds Time.deltaTime / 2 per frame, and after about two seconds fillAmount reaches 1 and RemoveTarget drops it. The list still holds the right-hand cup, so the count is 1 and the sound keeps looping. Every later frame GetTargetItem returns null and nothing pours. The same happens with a cup that becomes full by some other path, or a cup reference that goes null: both are skipped by GetTargetItem but still keep the count above zero.

The third case is the resting kettle. The trigger enter does not check isDrag, so a cup moved against a kettle that nobody is holding also starts the loop. Filling only ever happens inside the isDrag branch of LateUpdate, so this sound never matches anything.

There is a second, related weakness in TouchUp. It clears targetItems and removes the audio player, but it leaves restAngle alone. GetTargetItem is only called while isDrag is true, so if the kettle is released mid-pour, restAngle stays at 45. The static-rotation branch then keeps easing tiltAngle toward 45, and the kettle stays tilted after release. RemoveTarget would have reset it, but TouchUp clears the list directly and never goes through that path. Unless the base TouchUp probably resets restAngle itself, which still has to be checked, the kettle stays tilted.

The fix I want is for the sound to follow the same decision that drives filling. LateUpdate already computes targetItem every dragged frame, and that value is exactly "a cup is being filled this frame". So I introduce a private isPouring flag and a small SetPouring(bool) helper. The helper does nothing when the state doesn't change. It calls the same AudioManager.Instance.PlayAudio("sound_fruit_machine", true, GetAudioPlayer(true)) on a false-to-true transition and RemoveAudioPlayer on a true-to-false transition. The drag branch calls SetPouring(targetItem != null) right after GetTargetItem, so the start and stop happen once per transition rather than every frame. OnItemTriggerEnter then only maintains the list and plays nothing.

I considered keeping the sound in the trigger callbacks and filtering there, for example checking isDrag and the x position on enter. That duplicates GetTargetItem's filter and still goes stale: cups move, fill up, and the kettle starts or stops being dragged without any trigger event firing. Driving it from the per-frame target is the only place where the answer is always current. It also means the full-cup and null-cup cases are covered without any extra bookkeeping.

RemoveTarget keeps its shape: non-cups are ignored, the cup is removed, and when the list is empty restAngle goes to 0. Its sound stop becomes SetPouring(false) so the flag stays in step. When the last cup fills inside LateUpdate, the same frame therefore turns the sound off, as the existing comment there promises. The only difference is that RemoveAudioPlayer is skipped when nothing was pouring, which is exactly the case where no pour sound was started. Its doc comment needs a small wording change to say it stops the pour sound.

TouchUp gains restAngle = 0 so that a released kettle levels out through the existing easing branch. It still calls RemoveAudioPlayer unconditionally and sets isPouring to false directly. I keep the unconditional call on purpose, so release behaves exactly as before for the audio player whatever else may have used it. The flag's comment mentions that TouchUp is the one other place that writes it.

One more path deserves a guard. If isDrag goes false while isPouring is still true, the drag branch no longer runs. That could happen if the drag ends in some way that doesn't route through this item's TouchUp, which is probably rare but cheap to cover. Without a guard the sound would loop and restAngle would stay at 45. An else branch checks isPouring in that case, sets restAngle to 0 and calls SetPouring(false). Because it only acts when isPouring is true, it does not fight any other code that may set restAngle while the kettle is idle.

With the new lines, the examples come out like this. A cup at x 2 touching a dragged kettle at x 0 gives no sound, restAngle 0 and no fill. The two cups at x −1 and x 1 give sound and a 45-degree tilt for about two seconds while the left cup fills. On the frame it reaches 1 the right-hand cup is still listed, so RemoveTarget does not empty the list. On the next frame GetTargetItem returns null, restAngle becomes 0 and SetPouring(false) stops the loop. Releasing the kettle halfway through the left cup sets restAngle to 0, and the kettle eases back level instead of staying at 45. A cup entering a resting kettle adds to the list but makes no sound.

Some things stay the same. The fill rate, the colour mixing, and the rule that a full cup is dropped at once are untouched, and so are the left-side and nearest-distance rules in GetTargetItem. The sound name and its looping flag are unchanged. The behaviour that a cup which could not take liquid on entry is not tracked until it enters again is also left as it is; that is a separate question from the feedback mismatch.

The header comment must change because it says the first cup added starts the sound. The trigger-enter comment about the sound starting on the first cup must go as well. I replace both with the rule that the sound follows the pour and that release levels the kettle.

A test should pin down five things. A cup to the right of a dragged kettle never starts the audio. After the left cup fills while a right cup is still touching, the audio stops within one frame. TouchUp during a pour leaves restAngle at 0. Entering cups while isDrag is false starts nothing. Dragging across several left-side cups in sequence starts the sound once and does not restart it between cups, because each handover keeps targetItem non-null, including the frame after the full cup is dropped.

@@ -1,10 +1,12 @@
 /*
  * Pours from a dragged kettle into the nearest cup on its left. Trigger enter and exit maintain
- * targetItems, the touching cups that could take liquid when they entered, and the first one added
- * starts a looping pour sound. While the kettle is dragged, LateUpdate asks GetTargetItem for the
- * closest qualifying cup, which also sets restAngle to 45 or 0. It then fills that cup with the
- * kettle's body color and drops it once it is full. The static-rotation branch eases tiltAngle
- * toward restAngle, and releasing the touch clears the list and the sound.
+ * targetItems, the touching cups that could take liquid when they entered. While the kettle is
+ * dragged, LateUpdate asks GetTargetItem for the closest qualifying cup, which also sets restAngle
+ * to 45 or 0. It then fills that cup with the kettle's body color and drops it once it is full.
+ * The looping pour sound follows the pour itself: it starts on the first frame a cup is being
+ * filled and stops as soon as no cup is, the drag ends or the touch is released. The
+ * static-rotation branch eases tiltAngle toward restAngle, and releasing the touch clears the
+ * list, levels the kettle and stops the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private int selectIndex;
         private float minDis;
         private float tempDis;
+        /// <summary>
+        /// True while the pour sound plays because a cup is being filled; SetPouring changes it
+        /// once per transition, and TouchUp clears it together with the audio player.
+        /// </summary>
+        private bool isPouring;
 
         public KettleItem()
         {
@@ -67,6 +74,9 @@
                 // A target is chosen and filled only while dragging; GetTargetItem also sets
                 // restAngle, which drives the tilt above.
                 targetItem = GetTargetItem();
+                // The sound follows the pour: on while a cup is filled this frame, off when every
+                // touching cup is full, right of the kettle or gone.
+                SetPouring(targetItem != null);
                 if (targetItem != null)
                 {
                     targetItem.AddFill(Time.deltaTime / 2f);
@@ -77,6 +87,13 @@
                         RemoveTarget(targetItem);
                 }
             }
+            else if (isPouring)
+            {
+                // Dragging stopped by a path other than TouchUp; nothing is poured any more, so
+                // level the kettle and stop the sound.
+                restAngle = 0;
+                SetPouring(false);
+            }
         }
 
         protected override void OnItemTriggerEnter(ColliderData collData)
@@ -84,16 +101,11 @@
             base.OnItemTriggerEnter(collData);
 
             // Only cups that report CanAdd at the moment they enter are tracked; a cup that could
-            // not take liquid then is not added until it enters again.
+            // not take liquid then is not added until it enters again. Entering alone makes no
+            // sound: the pour sound starts only once LateUpdate actually fills a cup.
             if (collData.item is CupItem && (collData.item as CupItem).CanAdd() && !targetItems.Contains(collData.item as CupItem))
             {
                 targetItems.Add(collData.item as CupItem);
-                // The loop sound starts only when the list goes from empty to one cup, so later
-                // cups do not restart it.
-                if (targetItems.Count == 1)
-                {
-                    AudioManager.Instance.PlayAudio("sound_fruit_machine", true, GetAudioPlayer(true));
-                }
             }
         }
         protected override void OnItemTriggerExit(ColliderData collData)
@@ -105,14 +117,16 @@
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
-            // Releasing the kettle forgets every target and stops the pour sound.
+            // Releasing the kettle forgets every target, levels it and stops the pour sound.
             targetItems.Clear();
+            restAngle = 0;
+            isPouring = false;
             RemoveAudioPlayer();
         }
 
         /// <summary>
         /// Non-cup items are ignored. Removing a cup that is not listed still runs the empty check,
-        /// which resets restAngle and the sound when nothing is left.
+        /// which resets restAngle and stops the pour sound when nothing is left.
         /// </summary>
         void RemoveTarget(BaseItem item)
         {
@@ -122,9 +136,24 @@
                 if (targetItems.Count <= 0)
                 {
                     restAngle = 0;
-                    RemoveAudioPlayer();
+                    SetPouring(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the looping pour sound when pouring begins and removes it when pouring ends;
+        /// repeated calls with the same state do nothing, so the loop is never restarted.
+        /// </summary>
+        void SetPouring(bool pouring)
+        {
+            if (pouring == isPouring)
+                return;
+            isPouring = pouring;
+            if (pouring)
+                AudioManager.Instance.PlayAudio("sound_fruit_machine", true, GetAudioPlayer(true));
+            else
+                RemoveAudioPlayer();
         }
 
         CupItem GetTargetItem()
